The missing-receiver screen already works out which ear side has no detected receiver, but it does not act on it. The error card always spans both sides, so a user with one missing receiver cannot tell which one to check. Trying again also throws away the detected devices of the side that was fine, so that side has to be found again.

Show the card on the affected side only, and let a retry keep the detections of a side that reports no error. When both sides are missing, or neither is reported as missing, the screen and the retry should behave as today.

The screen holds the information it needs and then ignores it. SetConcernedSide reads the two discovered-item errors from the context parameters and narrows ConcernedSide to the sides whose DeviceError is ReceiverNotDetected. The two things the user actually meets, the error card and the retry, take no notice of that result.

The card is the more visible half. The contents method builds one vertical group and adds it with a hard-coded EarSide.Both. The container it adds to is a per-side one, and its Add call takes a side, so nothing in these lines forces the card to span both. The local name objectGroupItemsIleft even hints at a left-hand group, although the group never belongs to the left alone.

The retry is the half with consequences. OnTryAgainRequested removes the detected devices for Left and for Right unconditionally, then raises the action with RetryRequested set to true. If only the left receiver is missing, the right side's good detection goes as well, and the next search has to find it again. That gives a side that was in order a fresh chance to fail.

For the card I use ConcernedSide directly, since it is this class's own answer to the question of which side is affected. The one value that cannot be passed on is None, because a card placed on no side would leave the user with a retry button and no explanation. So None falls back to EarSide.Both, which is where the card sits today.

That fallback also covers an ordering question. I expect the base class to set the concerned side before it asks for the contents, but that still has to be checked. If the side is still None when the contents are built, the card merely spans both sides as it does now. Reading the context parameters while building the contents would avoid depending on that order, but it would add a new dependency on the context being ready at that point, and I prefer the option that degrades to present behaviour.

When both receivers are missing I keep a single shared card. Two cards with the same title and message, one per side, would say nothing more and would change a screen that is already right. The card itself, with its thumbnail, title and message, needs no change, and I see no reason to invent a new text that names the side when the position already says it.

For the retry, the simplest rule would be to clear only what ConcernedSide contains. I reject that because of mixed errors. Suppose left reports ReceiverNotDetected and right reports some other DeviceError. ConcernedSide is then Left, and a rule built on it would carry the right side's faulty detection into the retry. Today that detection is cleared, and it should continue to be.

So the rule for keeping detections is stricter: a side keeps them only if it has no error value at all and some receiver is known to be missing. If the side has no error and something is missing, the missing one must be the other side. In every other combination the side is cleared. An error object that is present but harmless would also lead to clearing, which is the cautious direction.

Take left with ReceiverNotDetected and right with no error value. Under the present lines ConcernedSide becomes Left, the card is added for Both, and the retry clears Left and Right. Under the new lines ConcernedSide is still Left, the card is added for Left, and the retry clears Left only. RetryRequested is raised with true in both cases.

Now take both errors without a value. GetMissingSide gives None, so the card goes to Both, and neither side qualifies for keeping its detections, so both are cleared exactly as now. With ReceiverNotDetected on both sides, the combined side goes to the card, and each side has an error, so both are cleared again. These two cases are what I mean by leaving the existing behaviour alone.

To support this, the error lookup has to be usable from more than SetConcernedSide. I move it into a small method that takes a side, with the two parameter keys held as constants and unchanged in value. The combining logic becomes a method returning the missing side, with Left still combined before Right. SetConcernedSide still calls the base first and then overwrites its value; the only difference is that it assigns once instead of passing through None.

In the retry I settle the keep decision for both sides before removing anything. I do not know that RemoveDetectedDevicesForSide touches the context parameters, and it probably does not, but deciding first means that the left removal cannot influence the right answer. The removals still happen before the action is raised, which matters because the retry should not start with stale devices on a side it must search.

One thing outside this class needs checking: the step that handles RetryRequested has to accept a side that still holds its detected device, rather than assume both are empty. The class is registered in the container against IMissingReceiverViewModel, and everything I add is private, so that registration is unaffected. The descriptive comments that speak of both sides being shown and cleared do need to follow the new behaviour.

Tests should pin the table of error combinations: left only, right only, both, neither, and one missing with a different error on the other side. For each, they should check the side given to the per-side container and the sides whose detections are removed, and that the action is raised once with RetryRequested true after the removals. The mixed case is the most valuable, because there the card goes to one side while both sides are cleared, and a later simplification to ConcernedSide alone would break it unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Builds a screen for a receiver that was not detected and offers a way to retry. The contents
- * method appends one vertical group for both ear sides after the base entries. The group holds a
+ * method appends one vertical group after the base entries, placed on the side whose receiver is
+ * missing, or on both sides when both or neither are reported as missing. The group holds a
  * card with an error thumbnail, a title and a message text. SetUpFooter replaces the footer with a
- * single primary button whose command clears the detected devices on the left and right sides and
+ * single primary button whose command clears the detected devices on each side that has to be
+ * searched again, leaving a side without an error alone while the other side is missing, and
  * then raises an action on the context with RetryRequested set to true. SetConcernedSide limits
  * the concerned side to the sides whose discovered-item error is ReceiverNotDetected, and an empty
  * override turns off event subscription.
@@ -38,6 +40,15 @@
         public const string TryAgain = "7610";
     }
 
+    /// <summary>
+    /// Names of the context parameters that carry the discovered-item error of each side.
+    /// </summary>
+    private static class ContextParameters
+    {
+        public const string LeftDiscoveredItemError = "LeftDiscoveredItemError";
+        public const string RightDiscoveredItemError = "RightDiscoveredItemError";
+    }
+
 
     public MissingReceiverViewModel(IStringServiceManager stringService, 
         ICyveZoDialogService cyvezoDialogService, 
@@ -59,6 +70,7 @@
     
     /// <summary>
     /// Awaits the base entries first, so the error group added here is last in the returned list.
+    /// The group is added only for the side that GetErrorGroupSide names.
     /// </summary>
     protected override async Task<IList<IInteractionContentPerSide>> CreateUserIteractionContentsCollection()
     {
@@ -66,12 +78,21 @@
         
         IInteractionContentPerSide contentPerSide = PresentationFactory.CreateInteractionContentsPerSide();
         contentPerSide.HasPadding = false;
-        IObjectItemsViewModel objectGroupItemsIleft = PresentationFactory.CreateObjectItemsViewModel();
-        objectGroupItemsIleft.Orientation = ItemOrientation.Vertical;
-        this.AddInteractionContents(objectGroupItemsIleft);
-        contentPerSide.Add(EarSide.Both, objectGroupItemsIleft);
+        IObjectItemsViewModel errorGroup = PresentationFactory.CreateObjectItemsViewModel();
+        errorGroup.Orientation = ItemOrientation.Vertical;
+        this.AddInteractionContents(errorGroup);
+        contentPerSide.Add(this.GetErrorGroupSide(), errorGroup);
         collection.Add(contentPerSide);
         return collection;
+    }
+
+    /// <summary>
+    /// Returns the side the error card belongs to. Without a concerned side the card spans both
+    /// sides, so the screen never offers a retry without an explanation.
+    /// </summary>
+    private EarSide GetErrorGroupSide()
+    {
+        return this.ConcernedSide == EarSide.None ? EarSide.Both : this.ConcernedSide;
     }
 
     /// <summary>
@@ -96,15 +117,35 @@
     }
 
     /// <summary>
-    /// Removes detected devices on both sides before raising the action, so neither side's earlier
-    /// detections are still present when the retry starts. The method returns the task from
-    /// RaiseActionPerformed.
+    /// Removes the detected devices of every side that has to be searched again before raising the
+    /// action, so none of their earlier detections are still present when the retry starts. The
+    /// method returns the task from RaiseActionPerformed.
     /// </summary>
     private Task OnTryAgainRequested()
     {
-        this.RemoveDetectedDevicesForSide(EarSide.Left);
-        this.RemoveDetectedDevicesForSide(EarSide.Right);
+        // Both answers are settled before anything is removed, so clearing the left side cannot
+        // influence the decision for the right side.
+        bool keepLeft = this.KeepsDetectedDevices(EarSide.Left);
+        bool keepRight = this.KeepsDetectedDevices(EarSide.Right);
+        if (!keepLeft)
+        {
+            this.RemoveDetectedDevicesForSide(EarSide.Left);
+        }
+        if (!keepRight)
+        {
+            this.RemoveDetectedDevicesForSide(EarSide.Right);
+        }
         return this.Context.RaiseActionPerformed(new ParameterCollection() { { "RetryRequested", true } });
+    }
+
+    /// <summary>
+    /// A side keeps its detections only if it has no error itself while the other side's receiver
+    /// is missing. A side with any other error is searched again, and so are both sides when no
+    /// receiver is reported as missing.
+    /// </summary>
+    private bool KeepsDetectedDevices(EarSide side)
+    {
+        return this.GetMissingSide() != EarSide.None && this.GetDiscoveredItemError(side) is null;
     }
 
     /// <summary>
@@ -134,23 +175,45 @@
     {
         base.SetConcernedSide();
         
-        var leftError = this.Context.Parameters["LeftDiscoveredItemError"].GetValueAs<DiscoveredItemError>();
-        var rightError = this.Context.Parameters["RightDiscoveredItemError"].GetValueAs<DiscoveredItemError>();
-
-        // Resets the side so the base value is discarded; only ReceiverNotDetected errors count. If
-        // neither side has that error, the result stays None.
-        this.ConcernedSide = EarSide.None; 
-        // The property pattern is false for a null error, so a side with no value is skipped. For
-        // example, if the left error is ReceiverNotDetected and the right error is something else,
-        // the result is GetCombinedSide(None, Left). If both sides match, Left is combined first
-        // and then Right.
-        if (leftError is { DeviceError: DeviceError.ReceiverNotDetected })
-        {
-            this.ConcernedSide = this.ConcernedSide.GetCombinedSide(EarSide.Left);
-        }
-        if (rightError is { DeviceError: DeviceError.ReceiverNotDetected })
-        {
-            this.ConcernedSide = this.ConcernedSide.GetCombinedSide(EarSide.Right);
-        }
+        // Discards the base value; only ReceiverNotDetected errors count. If neither side has that
+        // error, the result is None.
+        this.ConcernedSide = this.GetMissingSide();
+    }
+
+    /// <summary>
+    /// Combines the sides whose receiver was not detected, or returns None if there is no such
+    /// side. If both sides match, Left is combined first and then Right.
+    /// </summary>
+    private EarSide GetMissingSide()
+    {
+        EarSide missingSide = EarSide.None;
+        if (this.IsReceiverMissing(EarSide.Left))
+        {
+            missingSide = missingSide.GetCombinedSide(EarSide.Left);
+        }
+        if (this.IsReceiverMissing(EarSide.Right))
+        {
+            missingSide = missingSide.GetCombinedSide(EarSide.Right);
+        }
+        return missingSide;
+    }
+
+    /// <summary>
+    /// The property pattern is false for a null error, so a side with no value is not missing.
+    /// </summary>
+    private bool IsReceiverMissing(EarSide side)
+    {
+        return this.GetDiscoveredItemError(side) is { DeviceError: DeviceError.ReceiverNotDetected };
+    }
+
+    /// <summary>
+    /// Reads the error of a single side, Left or Right, from the context parameters.
+    /// </summary>
+    private DiscoveredItemError GetDiscoveredItemError(EarSide side)
+    {
+        string parameterName = side == EarSide.Left
+            ? ContextParameters.LeftDiscoveredItemError
+            : ContextParameters.RightDiscoveredItemError;
+        return this.Context.Parameters[parameterName].GetValueAs<DiscoveredItemError>();
     }
 }
